Hosts call Command.GetInstance.ExecuteCommand from menu handlers and query GetCommandState for each item on their own. Nothing tells anyone that a command is about to run or has just run. A host cannot veto a command, for example while a modal edit is in progress. It also cannot refresh its enabled states right after a command has changed the model. The singleton should announce each execution before and after the action runs, and let a listener cancel it beforehand. When no listener is subscribed, execution must behave exactly as it does today.

Today ExecuteCommand is one line. It asks ConfigurationController.CmnCmdProvider for the action registered under the given CmdID and calls DoOp(string.Empty) through the null-conditional operator. If no action is registered for the ID, the call quietly does nothing. Either way the caller gets no signal, and no other party learns that anything happened. GetCommandState is the only other public entry point. It is a poll: it answers "is this ID enabled right now" and has no way to report that the answer has changed.

This matters because Command is the process-wide funnel for common commands. The host builds menu items whose click delegates call Command.GetInstance.ExecuteCommand(id). It separately loops over items calling GetCommandState to set their enabled flags. Running a command through DoOp very likely changes the model, and with it the OpMakesSense answers of other commands. The host only sees this the next time it happens to poll. A listener that also needs to block execution has no hook at all, for instance when the configuration is mid-edit or a background operation holds the model. The only options are to wrap every call site or to subclass the actions.

What I want is two events on Command. CommandExecuting is raised before DoOp and carries a Cancel flag. CommandExecuted is raised after DoOp returns normally. Both carry the CmdID. I derive the "executing" argument from System.ComponentModel.CancelEventArgs rather than inventing my own cancel flag, because that is the established pattern in .NET and it gives me Cancel for free. The "executed" argument derives from EventArgs. These argument types are new and live in the same namespace, so subscribers reach them with the usings they already have for Command. The ComponentModel using becomes one of the changes.

There is an alternative the code itself suggests: hook into the action objects, since each action already exposes DoOp and OpMakesSense. That would scatter the notification across every action implementation, and the provider belongs to the controller, not to this class. Command is the single place every host-driven execution passes through. Raising here covers every menu path without touching the actions. Another option is a single event with a "phase" enum. I prefer two events, because cancellation only makes sense before the operation, and a combined argument would expose a Cancel flag that is meaningless afterwards.

The order inside ExecuteCommand becomes: look up the action once into a local, and return if it is null. Then build the executing args and raise CommandExecuting. Return if any handler set Cancel. Otherwise call action.DoOp(string.Empty) and raise CommandExecuted. The lookup happens once, where the old line also did it once, so the provider sees the same number of calls as before. I use var for the local because the action type comes from the provider and I do not want to name it here. The old line never named it either.

I do not raise either event when no action is registered for the ID. There is nothing to veto and nothing ran. GetCommandState already reports such an ID as disabled, because it defaults enabled to false and returns early on a null lookup. Raising "executed" for a no-op would make listeners refresh for no reason, and a "cancel" on something that would not run anyway is noise. The doc comment on ExecuteCommand says this explicitly so subscribers do not expect an event for every click.

If DoOp throws, the exception propagates exactly as before and CommandExecuted is not raised. That is deliberate: "executed" should mean the operation completed. I am not adding a try/catch, because swallowing or re-wrapping would change what callers see today. A handler that throws from CommandExecuting also propagates and prevents DoOp. That is the normal .NET event contract, and I document the Cancel route as the intended way to stop a command.

Raising goes through protected virtual OnCommandExecuting and OnCommandExecuted methods. They copy the delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a NullReferenceException. Field-like events already make add and remove thread-safe. The protected virtual methods also match the existing protected virtual Dispose(Boolean), so a derived Command can intercept without subscribing. Handlers run synchronously on the thread that called ExecuteCommand. For the host that is the UI thread from the menu delegate, which is what a listener refreshing menu states wants.

Dispose has to change too. It currently marks the instance disposed and clears s_Command so the next GetInstance builds a fresh Command. Once the instance holds event subscribers, a disposed Command would keep every subscriber reachable for as long as anyone holds the old reference. I set both events to null inside Dispose(Boolean). This is allowed inside the declaring class for field-like events. The existing guard on m_bdisposed means a second Dispose still does nothing. The new instance that GetInstance creates afterwards starts with no subscribers. That is already implied by it being a new object, but I state it in the Dispose comment so nobody expects subscriptions to carry over.

The class summary is also stale once events exist. It describes only the requirement that ConfigurationController be assigned. I keep that sentence unchanged, since it is still true: both public methods still dereference ConfigurationController without checking it for null. I add a sentence naming the two events and their purpose. The summary on ExecuteCommand gains the event order and the "no action, no events" rule.

Example: take an ID whose action is registered, with no subscribers. Today the lookup returns the action and DoOp(string.Empty) runs. After the change the lookup returns the action, OnCommandExecuting finds no handler, Cancel stays false, DoOp(string.Empty) runs, and OnCommandExecuted finds no handler. The observable result is identical, which is what the host's existing menu delegates rely on.

Second example: the same ID, with a CommandExecuting handler that sets e.Cancel = true and a CommandExecuted handler that records e.CommandID. Today the handler could not exist and DoOp would run. After the change the executing handler sees the ID and cancels, ExecuteCommand returns before DoOp, and the executed handler is never called. With an ID that has no registered action, neither handler runs, whatever they would do, and the method returns as it does now.

Nothing outside this class has to change. The controller's assignment of ConfigurationController, the host's ExecuteCommand and GetCommandState calls, and the tests' use of GetInstance all compile and behave as before, because no signature or name changes. GetCommandState is left alone. It does not execute anything, so it should not raise execution events, and its double lookup is outside the purpose here.

Tests should pin down the following. Both events fire in order, executing before executed, with the right CommandID when the action exists. Setting Cancel prevents DoOp and suppresses CommandExecuted. Neither event fires for an ID with no registered action. An exception from DoOp propagates and CommandExecuted is not raised. After Dispose, GetInstance returns a different instance with no subscribers. A test that disposes must reset the singleton afterwards, since the test fixture reaches the shared instance through GetInstance.

@@ -1,12 +1,15 @@
 using torneTec.ConfigurationDesk.ConfigureCommands;
 using System;
 using torneTec.ConfigurationDesk.HCSProvider;
+using System.ComponentModel;
 namespace torneTec.ConfigurationDesk.ConfigurationManagerViews
 {
     #region IDSCommand
     /// <summary>
     /// Process-wide command entry point. ConfigurationController must be assigned before
     /// ExecuteCommand or GetCommandState is called, or both throw NullReferenceException.
+    /// Hosts can subscribe to CommandExecuting to veto a command before it runs and to
+    /// CommandExecuted to refresh command states after one has run.
     /// </summary>
     public class Command : IDisposable, IDSCommand
     {
@@ -70,16 +73,42 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised before the action for a command ID runs. Set Cancel to true to stop it.
+        /// </summary>
+        public event EventHandler<CommandExecutingEventArgs> CommandExecuting;
+
+        /// <summary>
+        /// Raised after the action for a command ID has run without throwing.
+        /// </summary>
+        public event EventHandler<CommandExecutedEventArgs> CommandExecuted;
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Executes a command specified by unique torneTec's common command ID.
+        /// CommandExecuting is raised first and may cancel the command; CommandExecuted is raised
+        /// after the action has run. Neither event is raised when no action is registered for the ID.
         /// </summary>
         /// <param name="iD">torneTec's common command ID</param>
         public void ExecuteCommand(CmdID iD)
         {
-            //Get the command from the action provider for the ID and invoke Operate() method for the specified command.
-            ConfigurationController.CmnCmdProvider.GetActionByID(iD)?.DoOp(string.Empty);
+            //Get the command from the action provider for the ID.
+            var action = ConfigurationController.CmnCmdProvider.GetActionByID(iD);
+            if (action == null)
+                return;
+
+            CommandExecutingEventArgs executingArgs = new CommandExecutingEventArgs(iD);
+            OnCommandExecuting(executingArgs);
+            if (executingArgs.Cancel)
+                return;
+
+            //Invoke Operate() method for the specified command.
+            action.DoOp(string.Empty);
+
+            OnCommandExecuted(new CommandExecutedEventArgs(iD));
         }
 
         /// <summary>
@@ -100,6 +129,30 @@
         }
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Raises <see cref="CommandExecuting"/>.
+        /// </summary>
+        /// <param name="e">Event data; handlers may set Cancel.</param>
+        protected virtual void OnCommandExecuting(CommandExecutingEventArgs e)
+        {
+            EventHandler<CommandExecutingEventArgs> handler = CommandExecuting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises <see cref="CommandExecuted"/>.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnCommandExecuted(CommandExecutedEventArgs e)
+        {
+            EventHandler<CommandExecutedEventArgs> handler = CommandExecuted;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -111,7 +164,8 @@
 
         /// <summary>
         /// A second call does nothing. Clearing s_Command makes the next GetInstance build a new
-        /// Command.
+        /// Command. Subscribers to CommandExecuting and CommandExecuted are released and do not
+        /// carry over to that new Command.
         /// </summary>
         protected virtual void Dispose(Boolean Disposing)
         {
@@ -120,9 +174,56 @@
 
             m_bdisposed = true;
 
+            CommandExecuting = null;
+            CommandExecuted = null;
+
             s_Command = null;
         }
         #endregion
+    }
+    #endregion
+
+    #region Command event arguments
+    /// <summary>
+    /// Data for <see cref="Command.CommandExecuting"/>. Setting Cancel to true stops the command from running.
+    /// </summary>
+    public class CommandExecutingEventArgs : CancelEventArgs
+    {
+        private readonly CmdID m_CommandID;
+
+        public CommandExecutingEventArgs(CmdID iD)
+        {
+            m_CommandID = iD;
+        }
+
+        /// <summary>
+        /// torneTec's common command ID of the command about to run.
+        /// </summary>
+        public CmdID CommandID
+        {
+            get { return m_CommandID; }
+        }
+    }
+
+    /// <summary>
+    /// Data for <see cref="Command.CommandExecuted"/>.
+    /// </summary>
+    public class CommandExecutedEventArgs : EventArgs
+    {
+        private readonly CmdID m_CommandID;
+
+        public CommandExecutedEventArgs(CmdID iD)
+        {
+            m_CommandID = iD;
+        }
+
+        /// <summary>
+        /// torneTec's common command ID of the command that has run.
+        /// </summary>
+        public CmdID CommandID
+        {
+            get { return m_CommandID; }
+        }
     }
     #endregion
 }
